When a service call fails, the exception holds the server's reply only as raw bytes. Anyone who wants to see what the server said, for instance next to the URL in a diagnostic record, has to decode and shorten it themselves. Let the exception give the reply as readable text of limited length, with the raw bytes still available as they are today.

`RawResponse` on the client exception is a plain `byte[]` property with a public getter and setter, and nothing beside it interprets those bytes. Printing it directly yields the type name `System.Byte[]`, so the server's explanation is lost unless the caller decodes the array. The view model code already copies `FullUrl` into an extra-data entry under the key `Url`, and the body text would be a natural companion there. Each place that wants it would have to choose an encoding, cope with a missing body and decide how much to keep, so those decisions belong with the exception.

I am adding a method, `GetResponseText`, instead of a string stored at construction. `RawResponse` can be assigned at any time, so a stored copy could fall out of step with the bytes; computing on demand always reflects the current array. A method also lets the caller pass a length, with a public constant of 1000 characters as the default. I am leaving the exception message alone, because a body can be long or contain user data, and whoever records it should choose to do so.

For decoding I use a `StreamReader` over a `MemoryStream` with UTF-8 as the fallback. A plain `Encoding.UTF8.GetString` would be shorter, but it keeps a leading byte order mark as an invisible character and garbles a UTF-16 body that announces itself with one. The reader handles both. It ignores any charset in the response headers, since the method works from the bytes alone; a body in another encoding without a mark comes out with replacement characters instead of failing, which is acceptable for diagnostics.

Take a body holding the seven ASCII bytes of `{"e":1}`. At present a caller gets only the array; with the method, the default call returns `{"e":1}` whole, and a limit of 4 returns `{"e"...`. The marker comes on top of the limit, so shortened text can be three characters longer than asked, and the doc comments say so. Cutting also has to respect surrogate pairs: for `ab` followed by an emoji, four UTF-16 units in all, a limit of 3 would end on half a character, so the cut moves back one and gives `ab...`.

A null `RawResponse` returns null, while an empty array returns an empty string, which keeps "no body recorded" distinct from "the server sent nothing". A limit below 1 throws `ArgumentOutOfRangeException`, as it can only be a caller's mistake. Tests should pin down those two results, text exactly at the limit coming back without a marker, text one character over it being cut, the surrogate case, and a UTF-8 body with a byte order mark losing that mark. The `RawResponse` property keeps its shape, so code that reads or sets it carries on unaffected.

@@ -4,7 +4,9 @@
  * failures and carries a result code.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Bratera.Service.Client
 {
@@ -41,6 +43,34 @@
 		}
 
 		/// <summary>
+		/// Longest text GetResponseText returns when no length is given, not counting the "..." marker.
+		/// </summary>
+		public const int DefaultResponseTextLength = 1000;
+
+		/// <summary>
+		/// Reads RawResponse as text, in UTF-8 unless a byte order mark says otherwise. Returns null when
+		/// no body was recorded. Text longer than maxLength characters is cut and "..." is appended to it.
+		/// </summary>
+		public string GetResponseText(int maxLength = DefaultResponseTextLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			if (this.RawResponse == null)
+				return null;
+
+			string text;
+			using (var reader = new StreamReader(new MemoryStream(this.RawResponse), Encoding.UTF8))
+				text = reader.ReadToEnd();
+
+			if (text.Length <= maxLength)
+				return text;
+
+			// Do not leave half of a surrogate pair at the cut.
+			var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return text.Substring(0, length) + "...";
+		}
+
+		/// <summary>
 		/// A null status, as when no HTTP status was recorded, counts as retryable, and so does
 		/// BadRequest; every status in IsServiceError or IsTimeOut is also in this set.
 		/// </summary>
